On the fight spirit reforce screen, whether more vice cards can be picked depends on how the player got there. Switching to a main card already at its level cap leaves the list open, and so does deselecting a card when the rest still cover all needed experience. The vice list also loses its sorting after a main card switch. We want picking to be closed exactly when another card would be useless or over the maximum, and the vice list, which star selection follows, always sorted. The button effect should play only when an accepted card completes the selection.

The window is told through the third argument of SetSelected whether further picks are disabled, and each path through this controller works that value out for itself. SetData compares mLevel with GetLimitLevel and GetMaxLevel. The star callback uses a local named tmp that turns true only when its loop stops early. A click that adds a card compares a prospective total with GetMaxNeedExp. Switching the main card and deselecting a card both pass a plain false. These are different answers to one question, and they disagree in cases a player can reach.

The clearest case is the main card switch. Take a main card at level 30 with a limit level of 30. Opened through SetData, the comparison 30 >= 30 holds and the list is disabled. Reached through OnChangePageDataHandler, the same card gets false, so the vice cards look pickable. A click then goes into the adding branch, where GetMaxNeedExp is probably 0, and only at that point does the player get a tip and a disabled list.

Deselecting has the second gap. Suppose the main card needs 1000 experience and the player picks vice cards worth 100, 800 and 300. The running total is 900 after two cards and 1200 after the third, so the list is disabled. Now the player takes out the card worth 100. The remaining 1100 still covers the need, yet the present line passes false and the list opens again. A further card worth 250 goes in and brings the total to 1350, all of it beyond what the main card can use.

The answer should therefore come from the current state and not from the path that led there. I want one question, IsSelectionFull, that looks at the main card and the selection as they stand. It is true when the selection holds Max_ChooseNum cards, when the main card cannot gain experience, or when GetTotalExp has reached GetMaxNeedExp. All five SetSelected calls then pass its result. In the example above, removing the 100 leaves 1100 >= 1000 and the list stays disabled; removing the 300 as well leaves 800 and it opens.

Whether the main card can gain at all deserves its own small method, because two places have to refuse work on that ground before anything is picked. CanMainCardGainExp combines the two level caps that SetData checks with the GetMaxNeedExp check that the click and star paths make. The star callback tests for exactly 0 today while the click tests for 0 or less; asking for a value greater than 0 covers both. A card with nothing to gain is then disabled as soon as the screen opens, instead of after the first futile click.

I consider the smaller remedy of copying the level comparison from SetData into OnChangePageDataHandler and a total check into the deselect branch. It fixes both examples, but it leaves five separate rules that have to be kept in step by hand. The click path already shows how that drifts: it compares the count with a literal 49, taken before the card is added, while the star loop compares the count after adding with Max_ChooseNum. Judging the list after the card is in it makes the literal unnecessary and ties the cap to the constant.

Adding is also written twice, so I put it in AddViceCard. It adds the card, asks whether the selection is now full, plays the button effect if so, and returns the answer. The star loop breaks on that result and the click simply calls it. Since fullness is evaluated after the card is in the list, the total includes it just as the prospective sum does now: 300 selected plus a card worth 250 against a need of 500 still gives 550, takes the card and stops.

This settles a smaller oddity in the click path. When maxNeedExp is 0, the sum is at least 0, so the first condition holds and ShowBtnEffect(true) runs, even though the following block refuses the card and shows a tip. An effect on the button for a rejected card is misleading. With the gain check placed in front, a refused card gets the tip and no effect, and the effect belongs only to a card that completes the selection.

The tip itself is written out three times with the same condition and texts: fightSpBag_TheBestLv at the limit level, and fightSpBag_TheBestLv_PlayerLv formatted with 10 and 5 otherwise. I move it into ShowCannotGainExpTip with the condition and arguments unchanged. The count tip for a full list of 50 stays where it is in the disabled branch, ahead of the level tip. One consequence is that a disabled item clicked after a deselect that still leaves enough experience shows the level tip, which is what already happens right after a card fills the selection.

The other inconsistency is the order of the vice list. SetData filters with FightSpiritCanAddExpViceCard and then sorts with FightSpiritComparer, while OnChangePageDataHandler applies the same filter and skips the sort. Cards can therefore jump around when the player only moves between main cards. A shared BuildViceCardList that filters and sorts gives both paths the same order.

That has an effect I want to be open about. The star callback resets through OnChangePageDataHandler and then walks mRightFSArrayList from the front, so when more cards match the chosen stars than are needed, the ones taken will follow the sorted order. I think that is right, because the player then gets cards from the front of the list as it is presented, but it can mean different cards from today. Which end of the quality range the comparer puts first still has to be checked, so that nobody is surprised by what gets picked.

The order of calls to the window stays as it is in every path. The switch still refreshes the items, sets the selection and then refreshes the preview, while the click and star paths refresh the preview first. I also keep the SetSelected calls at their places instead of wrapping them, because some pass the clicked spirit as a fourth argument and some do not. Cost is not a concern: the star loop asks for the needed experience after every card it adds, but the cap limits that to 50 cards, and the total is already recomputed per card today.

Nothing changes for code that opens the screen. BagCardInfoController sets fightSpirit, canHandlePos, generalEquipPosType and the two handlers, and all of those keep their names and meaning. The new methods are private. The comment on OnChangePageDataHandler says that the vice list is not sorted there, so it has to be corrected, and the file's opening comment should say where the disabled state comes from.

A test should pin the third argument of SetSelected for each path. A switch to a level 30 card with limit 30 must give true, and a switch to a card with room must give false. With a need of 1000 and cards of 100, 800 and 300, deselecting the 100 must give true and then deselecting the 300 must give false. The fiftieth card must disable the list even if experience is still short, and removing one must open it again. Beyond that, the list handed over after a switch should match the order on opening, and a refused card should leave the button effect untouched.

@@ -4,7 +4,8 @@
  * controller and fills the window with two lists: vice cards that the module accepts for the
  * current main card, and main cards that are either every spirit of the same owner or the main
  * card alone. Picked vice cards are kept in selectFightSpiritList. Each way of selecting re-sorts
- * that list and sends it to the window with its summed experience from GetTotalExp. Confirming
+ * that list and sends it to the window with its summed experience from GetTotalExp and with the
+ * answer of IsSelectionFull, which tells whether more cards may be picked. Confirming
  * sends an upgrade request, and the module's upgrade callback clears the selection, rebuilds the
  * lists and plays the attribute animation.
  */
@@ -37,7 +38,7 @@
     private bool mCanHandlePos = false;
     /// <summary>
     /// Rebuilt whenever the main card changes, because which spirits are eligible depends on the
-    /// main card.
+    /// main card. Always in FightSpiritComparer order.
     /// </summary>
     private ArrayList mRightFSArrayList;  // 用来显示的副卡列表
     private ArrayList mLeftFSArrayList;   // 用来显示的主卡列表
@@ -115,16 +116,7 @@
         IFightSpirit fsModule = GetGameModule<IFightSpirit>();
         List<FightSpirit> fightSpiritList = fsModule.mFightSpiritList;
         FightSpiritReforceWindow fightSpiritReforceWindow = GameView<FightSpiritReforceWindow>();
-        List<FightSpirit> rightFightSpiritList = new List<FightSpirit>();
-        // Keeps only spirits for which FightSpiritCanAddExpViceCard(main, p) is true, then orders
-        // them with FightSpiritComparer.
-        rightFightSpiritList = fightSpiritList.FindAll(delegate(FightSpirit p)
-        {
-           return fsModule.FightSpiritCanAddExpViceCard(mFightSpirit,p);
-        });
-        rightFightSpiritList.Sort(new FightSpiritComparer());
-
-        mRightFSArrayList = new ArrayList(rightFightSpiritList);
+        mRightFSArrayList = BuildViceCardList();
         // 设置主卡列表
         if (mCanHandlePos)
         {            
@@ -142,19 +134,24 @@
         fightSpiritReforceWindow.SetData(mRightFSArrayList,mLeftFSArrayList, mFightSpirit, mCanHandlePos);
 
         // 页面刷新
-        int maxLevel = mFightSpirit.GetLimitLevel();
-        int cardMaxLevel = mFightSpirit.GetMaxLevel();
-        bool isDisable = false;
-        // Selection is disabled once the main card reaches either cap. For example, level 30 with
-        // limit 30 and max 40 disables it, and so does level 40 with limit 50 and max 40.
-        if (mFightSpirit.mLevel >= maxLevel || mFightSpirit.mLevel >= cardMaxLevel)
-        {
-            isDisable = true;
-        }
         // Sorted before every SetSelected call so the window always gets the selection in comparer
         // order.
         selectFightSpiritList.Sort(new FightSpiritComparer());
-        fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), isDisable);
+        fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), IsSelectionFull());
+    }
+
+    /// <summary>
+    /// Vice cards that the module accepts for the current main card, in FightSpiritComparer order.
+    /// </summary>
+    private ArrayList BuildViceCardList()
+    {
+        IFightSpirit fsModule = GetGameModule<IFightSpirit>();
+        List<FightSpirit> viceCardList = fsModule.mFightSpiritList.FindAll(delegate(FightSpirit p)
+        {
+            return fsModule.FightSpiritCanAddExpViceCard(mFightSpirit, p);
+        });
+        viceCardList.Sort(new FightSpiritComparer());
+        return new ArrayList(viceCardList);
     }
 
 	private List<FightSpirit> SortLeftFightSpiritList(List<FightSpirit> list, FightSpirit mainFightSpirit)
@@ -178,42 +175,23 @@
             // Calling with the same main card rebuilds the vice list and refreshes the window
             // before the new picks are added.
             OnChangePageDataHandler(mFightSpirit);
-            IFightSpirit fsModule = GetGameModule<IFightSpirit>();
-		    int maxNeedExp = fsModule.GetMaxNeedExp(mFightSpirit);
             int allCount = mRightFSArrayList.Count;
-            // Zero needed experience means the main card cannot gain more; which tip is shown
-            // depends on whether the level limit has been reached.
-            if (maxNeedExp == 0)
-            {
-                if (mFightSpirit.mLevel >= mFightSpirit.GetLimitLevel())
-                {
-                    ShowMessageTip(LanguageMgr.languageData.fightSpBag_TheBestLv);
-                }
-                else
-                {
-                    ShowMessageTip(string.Format(LanguageMgr.languageData.fightSpBag_TheBestLv_PlayerLv, 10, 5));
-                }
+            if (!CanMainCardGainExp())
+            {
+                ShowCannotGainExpTip();
             }
             else
             {
                 FightSpirit tempfs;
                 FightSpiritReforceWindow window = GameView<FightSpiritReforceWindow>();
-                bool tmp = false;
                 for (int i = 0; i < allCount; i++)
                 {
                     tempfs = mRightFSArrayList[i] as FightSpirit;
                     // Cards already in the selection are skipped, so no duplicates enter the list.
                     if (selectStarList.Contains(tempfs.mStar) && !selectFightSpiritList.Contains(mRightFSArrayList[i] as FightSpirit))
                     {
-                        // The total is computed before the add but includes this card. For
-                        // example, with 500 needed, 300 selected and a card worth 250: 550 ≥ 500,
-                        // so the card is added, the effect is shown and the loop stops.
-                        int totalExp = GetTotalExp() + tempfs.GetEatCanGiveExp();
-                        selectFightSpiritList.Add(mRightFSArrayList[i] as FightSpirit);
-                        if (totalExp >= maxNeedExp || selectFightSpiritList.Count == Max_ChooseNum)
+                        if (AddViceCard(tempfs))
                         {
-                            window.ShowBtnEffect(true);
-                            tmp = true;
                             break;
                         }
                     }   
@@ -222,7 +200,7 @@
                 // rebuilt empty state.
                 window.FreshCurrentPrewInfo();
                 selectFightSpiritList.Sort(new FightSpiritComparer());
-                window.SetSelected(selectFightSpiritList, GetTotalExp(), tmp);
+                window.SetSelected(selectFightSpiritList, GetTotalExp(), IsSelectionFull());
             }
 		};
 		controller.SetViewActive(true);
@@ -403,22 +381,17 @@
     /// <summary>
     /// Runs when the window switches main card, and from star selection as a reset. It replaces
     /// mFightSpirit, drops the selection made for the old card and rebuilds the vice list for the
-    /// new one. Unlike SetData, it does not sort the vice list and leaves the left list as it was.
+    /// new one, in the same order as SetData. The left list stays as it was.
     /// </summary>
     private void OnChangePageDataHandler(FightSpirit fightSpirit)
     {
         mFightSpirit = fightSpirit;
         selectFightSpiritList.Clear();
         FightSpiritReforceWindow fightSpiritReforceWindow = GameView<FightSpiritReforceWindow>();
-        List<FightSpirit> fightSpiritList = GetGameModule<IFightSpirit>().mFightSpiritList;
-        IFightSpirit fsModule = GetGameModule<IFightSpirit>();
-        mRightFSArrayList = new ArrayList(fightSpiritList.FindAll(delegate(FightSpirit p) 
-        { 
-            return fsModule.FightSpiritCanAddExpViceCard(mFightSpirit,p);
-        }));
+        mRightFSArrayList = BuildViceCardList();
         fightSpiritReforceWindow.FreshSelectItems(mRightFSArrayList, mFightSpirit);//选中战魂改变，替换主副卡战魂列表
         selectFightSpiritList.Sort(new FightSpiritComparer());
-        fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), false);
+        fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), IsSelectionFull());
         fightSpiritReforceWindow.FreshCurrentPrewInfo();
     }
 
@@ -501,15 +474,7 @@
             }
             else
             {
-                int maxLevel = mFightSpirit.GetLimitLevel();
-                if (mFightSpirit.mLevel >= maxLevel)
-                {
-                    ShowMessageTip(LanguageMgr.languageData.fightSpBag_TheBestLv);
-                }
-                else
-                {
-                    ShowMessageTip(string.Format(LanguageMgr.languageData.fightSpBag_TheBestLv_PlayerLv, 10, 5));
-                }
+                ShowCannotGainExpTip();
             }
         }
         else if (state == UISelectItem.State.selected)
@@ -518,44 +483,24 @@
             selectFightSpiritList.Remove(selectFightSpirit);
             fightSpiritReforceWindow.FreshCurrentPrewInfo();
             selectFightSpiritList.Sort(new FightSpiritComparer());
-            fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), false, selectFightSpirit);
-        }
-        else
-        {
-            IFightSpirit mIFightSpirit = GetGameModule<IFightSpirit>();
-            int maxNeedExp = mIFightSpirit.GetMaxNeedExp(mFightSpirit);
-            // Prospective total including the clicked card. For example, with 1000 needed, 800
-            // selected and a card worth 300: 1100 ≥ 1000, so the card is added and further picks
-            // are disabled.
-            int totalExp = GetTotalExp() + selectFightSpirit.GetEatCanGiveExp();
-            bool isDisable = false;
-            // count is the size before this add, so 49 here means the list will hold 50 after it.
-            if (totalExp >= maxNeedExp || count == 49)
-            {
-                fightSpiritReforceWindow.ShowBtnEffect(true);
-                isDisable = true;
-            }
+            // The remaining cards may still cover all the needed experience.
+            fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), IsSelectionFull(), selectFightSpirit);
+        }
+        else
+        {
             // When nothing is left to gain, the card is not added, the tip is shown and the list
             // is disabled.
-            if (maxNeedExp <= 0)
-            {
-                if (mFightSpirit.mLevel >= mFightSpirit.GetLimitLevel())
-                {
-                    ShowMessageTip(LanguageMgr.languageData.fightSpBag_TheBestLv);
-                }
-                else
-                {
-                    ShowMessageTip(string.Format(LanguageMgr.languageData.fightSpBag_TheBestLv_PlayerLv, 10, 5));
-                }
-                isDisable = true;
+            if (!CanMainCardGainExp())
+            {
+                ShowCannotGainExpTip();
             }
             else
             {
-                selectFightSpiritList.Add(selectFightSpirit);
+                AddViceCard(selectFightSpirit);
             }
             fightSpiritReforceWindow.FreshCurrentPrewInfo();
             selectFightSpiritList.Sort(new FightSpiritComparer());
-            fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), isDisable, selectFightSpirit);
+            fightSpiritReforceWindow.SetSelected(selectFightSpiritList, GetTotalExp(), IsSelectionFull(), selectFightSpirit);
         }        
     }
 
@@ -573,6 +518,61 @@
     }
 
     /// <summary>
+    /// False once the main card has reached either level cap or needs no more experience.
+    /// </summary>
+    private bool CanMainCardGainExp()
+    {
+        if (mFightSpirit.mLevel >= mFightSpirit.GetLimitLevel() || mFightSpirit.mLevel >= mFightSpirit.GetMaxLevel())
+        {
+            return false;
+        }
+        return GetGameModule<IFightSpirit>().GetMaxNeedExp(mFightSpirit) > 0;
+    }
+
+    /// <summary>
+    /// True when another vice card would be useless or over the cap. For example, with 1000 needed,
+    /// cards worth 800 and 300 fill the selection, and 800 alone does not.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        if (selectFightSpiritList.Count >= Max_ChooseNum || !CanMainCardGainExp())
+        {
+            return true;
+        }
+        return GetTotalExp() >= GetGameModule<IFightSpirit>().GetMaxNeedExp(mFightSpirit);
+    }
+
+    /// <summary>
+    /// Adds the card and shows the button effect if it completes the selection. Returns whether the
+    /// selection is full afterwards.
+    /// </summary>
+    private bool AddViceCard(FightSpirit viceCard)
+    {
+        selectFightSpiritList.Add(viceCard);
+        bool isFull = IsSelectionFull();
+        if (isFull)
+        {
+            GameView<FightSpiritReforceWindow>().ShowBtnEffect(true);
+        }
+        return isFull;
+    }
+
+    /// <summary>
+    /// Which tip is shown depends on whether the main card has reached its limit level.
+    /// </summary>
+    private void ShowCannotGainExpTip()
+    {
+        if (mFightSpirit.mLevel >= mFightSpirit.GetLimitLevel())
+        {
+            ShowMessageTip(LanguageMgr.languageData.fightSpBag_TheBestLv);
+        }
+        else
+        {
+            ShowMessageTip(string.Format(LanguageMgr.languageData.fightSpBag_TheBestLv_PlayerLv, 10, 5));
+        }
+    }
+
+    /// <summary>
     /// isPutOn defaults to false, but both calls in this controller pass the change flag
     /// explicitly.
     /// </summary>
